On the three-way maze junction, where each way out leads is spelled out again for every spot the hero can leave from, so changing one neighbour means finding several copies. The arrows also behave unevenly: left and right start the ongoing animation, down never does, and an arrow pressed while the hero is already walking still changes the screen's state. Each way out should be defined once. Down should start the ongoing animation like the other two, from every spot, and arrows should count only while the hero waits. Destinations, sequences and sounds must stay as they are.

The junction has three sides, and each side has exactly one neighbour. Right means recording screen20State Left and finishing with SCREEN_21, left means finishing with SCREEN_19 and recording nothing, and down means recording screen16State Top and finishing with SCREEN_17. That is all the knowledge there is about leaving, yet the present code writes it out wherever a departure can end.

Counting the copies makes the point. The on_stop_play callback sends SCREEN_21 after p12_down_right and again after p12_left_out, SCREEN_19 after p12_down_left and again after p12_right_out, and SCREEN_17 after each of the two out sequences. The Go cases add one more of each for the hero who already stands at the exit. That is nine sends for three destinations, and six of them need the right EnterFrom written just before.

The cause is that mExitDirection is only half used. It is written in the side-spot branches that play p12_left_out or p12_right_out, because those sequences serve two exits each. The sequences from the bottom spot carry their destination in their name, and the immediate exits carry it in the branch. So there are three ways of knowing where the hero is going, and each needs its own copy of the send.

If the chosen side is recorded for every departure, the callback no longer has to work it out. Any of the four move sequences ending means the same thing: finish the exit that was chosen. The immediate exits mean that too, only without a move first. One method, FinishExit, can then hold the pairing of side and screen, and both kinds of departure call it.

I consider keeping the name-based branches and merely extracting three small exit methods. That would shorten the sends, but the callback would still test sequence names and then the direction inside two of them, so the two sources of truth would remain. A table keyed by spot and direction is the other candidate, but the sounds differ between the bottom spot and the sides, and the Go cases already read clearly as branches. I leave those branches in place and only take the destinations out of them.

Where to record the side matters. Writing it in the branches, as now, would mean adding it to the bottom and immediate ones as well, and a forgotten branch would fall back on an older choice. Recording it when the arrow is accepted covers all spots at once. So OnUIPress hands both the side and the Go state to a small LeaveBy method, which stores the side and then calls SetState.

That move brings a hazard I have to close at the same time. Today OnUIPress calls SetState unconditionally, and SetState only refuses a request equal to the current state. A press on a different arrow during a crawl gets through, but it does not touch mExitDirection, since the writes sit inside branches that need a Ready state. If LeaveBy stored the side on every press, a late press would redirect a hero already on his way. It therefore accepts a press only when mState is ReadyOnBottom, ReadyOnLeft or ReadyOnRight.

The guard is worth having for its own sake. Take the hero at ReadyOnLeft with the down arrow pressed. Under the present lines Bottom is stored and p12_left_out starts. Now the right arrow is pressed mid-crawl: GoRight differs from GoDown, so SetState logs a transition and runs the GoRight case, where no branch matches. The hero still leaves by SCREEN_17, but the screen has just announced a move to the right that is not happening.

With the new lines the first press stores Bottom, enters GoDown and plays the same p12_left_out. The second press finds mState outside the Ready states and is dropped before it can write anything or reach SetState. When the sequence ends, the callback calls FinishExit, which reads Bottom, records screen16State Top and sends SCREEN_17. The destination is the same, and the state stays honest along the way.

For the bottom spot, take the left arrow at ReadyOnBottom. At present p12_down_left ends and its own branch sends SCREEN_19. Afterwards Left is stored by the press, the same sequence plays, and FinishExit sends SCREEN_19 without setting an EnterFrom. I keep the comment explaining why that side records nothing, because otherwise the missing assignment looks like an oversight once the three cases stand next to each other.

The down arrow has one more gap. The GoLeft and GoRight cases both call ShowONGoingAnimation first, whichever spot the hero stands on, while GoDown goes straight to its branches. Crawling down from a side spot therefore starts nothing that says a move is under way. I put the same call at the top of GoDown. This also covers the immediate exit from the bottom spot, just as the left and right cases already cover theirs. The next walk-in probably resets the indicator in any case, since the same display serves every arrival, but that is worth watching once in play.

Order has to survive the consolidation. Every exit that names a neighbour's state writes EnterFrom before the finish event, presumably because the next screen may read it as soon as it starts. FinishExit keeps that order for the right and bottom sides. It still passes false and true around the screen constant, as all nine sends do.

Several comments stop being accurate and need to follow. The opening description says the side is recorded in SetState for two sequences only, the enum says it is consulted only when those two end, and the field says the sequence branches write it. The remark in SetState about pressing one arrow twice credits the same-state check, whereas LeaveBy now drops that press earlier. OnUIPress stays public with the same signature and the same three arrow objects, which the example program ties to this screen by name.

A test should pin all nine combinations of spot and arrow: the sequence played, if any, the finishing screen, and the EnterFrom recorded before it. The existing walk-in check with p12_in_left on hero19_baked is a natural starting point for the left spot. Two more cases deserve their own checks: a second, different arrow pressed during a crawl must leave both the state and the destination alone, and an arrow pressed during a walk-in must do nothing. Last, the down arrow should start the ongoing animation from each of the three spots.

@@ -2,9 +2,9 @@
  * Runs a three-way maze junction: the hero arrives at the bottom, left or right spot chosen by
  * screen19State.EnterFrom. Each walk-in ends in a Ready state showing the down, left and right
  * arrows. The arrow for the hero's own spot exits at once, while the others play a move sequence
- * whose end the on_stop_play callback from Start turns into the exit. p12_left_out and
- * p12_right_out each serve two exits, so mExitDirection records the chosen one in SetState for the
- * callback to read.
+ * whose end the on_stop_play callback from Start turns into the exit. Arrows count only while the
+ * hero waits in a Ready state: LeaveBy then records the chosen side in mExitDirection, and
+ * FinishExit is the only place that knows which screen lies on that side.
  */
 using GAFInternal.Core;
 using UnityEngine;
@@ -33,7 +33,7 @@
   }
 
   /// <summary>
-  /// Only consulted when p12_left_out or p12_right_out ends.
+  /// The side of the junction the hero leaves by; FinishExit pairs each with its neighbour.
   /// </summary>
   private enum ExitDirection
   {
@@ -52,8 +52,8 @@
   private GameObject mUIGoRightImage;
 
   /// <summary>
-  /// Defaults to Right, but each branch starting a left_out or right_out sequence writes it first,
-  /// so no earlier choice leaks into the callback.
+  /// Defaults to Right, but LeaveBy writes it for every accepted arrow before the Go state starts,
+  /// so no earlier choice leaks into FinishExit.
   /// </summary>
   private ExitDirection mExitDirection;
 
@@ -92,49 +92,14 @@
       {
         SetState(SCREEN_STATE.ReadyOnRight);
       }
-      else if (animationSequenceName == "p12_down_right")
-      {
-        // screen20State Left is recorded before the finish event, as in every exit that names a
-        // neighbour's state.
-        Singleton<GameManager>.Instance.screen20State.EnterFrom = GameManager.Screen20State.EnterFromEnum.Left;
-        SendScreenFinishedEvent(false, ScreenConstants.SCREEN_21, true);
-      }
-      else if (animationSequenceName == "p12_down_left")
-      {
-        // The left exit sets no EnterFrom: SCREEN_19 is Screen18Manager's index, and its
-        // OnStartScreen sets WalkInRight without reading one.
-        SendScreenFinishedEvent(false, ScreenConstants.SCREEN_19, true);
-      }
-      else if (animationSequenceName == "p12_left_out")
-      {
-        // Example: at ReadyOnLeft the right arrow stores Right and plays p12_left_out, and its end
-        // sends SCREEN_21 with screen20State Left. The down arrow instead stores Bottom, and the
-        // same sequence ends in screen16State Top and SCREEN_17, which makes Screen16Manager play
-        // p9_in_p12.
-        if (mExitDirection == ExitDirection.Right)
-        {
-          Singleton<GameManager>.Instance.screen20State.EnterFrom = GameManager.Screen20State.EnterFromEnum.Left;
-          SendScreenFinishedEvent(false, ScreenConstants.SCREEN_21, true);
-        }
-        else if (mExitDirection == ExitDirection.Bottom)
-        {
-          Singleton<GameManager>.Instance.screen16State.EnterFrom = GameManager.Screen16State.EnterFromEnum.Top;
-          SendScreenFinishedEvent(false, ScreenConstants.SCREEN_17, true);
-        }
-      }
-      else if (animationSequenceName == "p12_right_out")
-      {
-        // p12_right_out starts only with Left or Bottom stored, from GoLeft or GoDown at
-        // ReadyOnRight.
-        if (mExitDirection == ExitDirection.Left)
-        {
-          SendScreenFinishedEvent(false, ScreenConstants.SCREEN_19, true);
-        }
-        else if (mExitDirection == ExitDirection.Bottom)
-        {
-          Singleton<GameManager>.Instance.screen16State.EnterFrom = GameManager.Screen16State.EnterFromEnum.Top;
-          SendScreenFinishedEvent(false, ScreenConstants.SCREEN_17, true);
-        }
+      else if (animationSequenceName == "p12_down_right"
+        || animationSequenceName == "p12_down_left"
+        || animationSequenceName == "p12_left_out"
+        || animationSequenceName == "p12_right_out")
+      {
+        // Example: at ReadyOnLeft both the right and the down arrow play p12_left_out, so the name
+        // cannot tell the exits apart; the side stored by LeaveBy does.
+        FinishExit();
       }
     });
     StartCommon();
@@ -169,7 +134,8 @@
   //=====[ Screen Logic ]=======================================================
   private void SetState(SCREEN_STATE newState)
   {
-    // Same-state requests are ignored, so pressing one arrow twice during a move does nothing.
+    // Same-state requests are ignored. Arrows pressed during a move never get here, as LeaveBy
+    // drops them.
     if (mState != newState)
     {
       Debug.Log("Screen state from: " + mState + " to: " + newState);
@@ -213,23 +179,21 @@
           break;
 
         case SCREEN_STATE.GoDown:
+          ShowONGoingAnimation();
           // Down from the bottom spot exits at once to Screen16Manager's top spot; from a side
-          // spot, Bottom is stored and the hero crawls out first.
+          // spot the hero crawls out first.
           if (mState == SCREEN_STATE.ReadyOnBottom)
           {
-            Singleton<GameManager>.Instance.screen16State.EnterFrom = GameManager.Screen16State.EnterFromEnum.Top;
-            SendScreenFinishedEvent(false, ScreenConstants.SCREEN_17, true);
+            FinishExit();
           }
           else if (mState == SCREEN_STATE.ReadyOnLeft)
           {
-            mExitDirection = ExitDirection.Bottom;
             mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
             mHeroGAFMovieClip.setSequence("p12_left_out", true);
             Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
           }
           else if (mState == SCREEN_STATE.ReadyOnRight)
           {
-            mExitDirection = ExitDirection.Bottom;
             mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
             mHeroGAFMovieClip.setSequence("p12_right_out", true);
             Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
@@ -249,11 +213,10 @@
           }
           else if (mState == SCREEN_STATE.ReadyOnLeft)
           {
-            SendScreenFinishedEvent(false, ScreenConstants.SCREEN_19, true);
+            FinishExit();
           }
           else if (mState == SCREEN_STATE.ReadyOnRight)
           {
-            mExitDirection = ExitDirection.Left;
             mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
             mHeroGAFMovieClip.setSequence("p12_right_out", true);
             Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
@@ -273,7 +236,6 @@
           }
           else if (mState == SCREEN_STATE.ReadyOnLeft)
           {
-            mExitDirection = ExitDirection.Right;
             mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
             mHeroGAFMovieClip.setSequence("p12_left_out", true);
             Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
@@ -281,8 +243,7 @@
           else if (mState == SCREEN_STATE.ReadyOnRight)
           {
             // Go Right 
-            Singleton<GameManager>.Instance.screen20State.EnterFrom = GameManager.Screen20State.EnterFromEnum.Left;
-            SendScreenFinishedEvent(false, ScreenConstants.SCREEN_21, true);
+            FinishExit();
           }
           break;
       }
@@ -302,21 +263,67 @@
   }
 
   /// <summary>
-  /// Each arrow requests one Go state; the Go case decides from mState whether to exit or cross.
+  /// Starts a departure, but only while the hero waits. A press during a walk-in or a move is
+  /// dropped, so it can neither change the state nor redirect a hero already on his way.
+  /// </summary>
+  private void LeaveBy(ExitDirection direction, SCREEN_STATE goState)
+  {
+    bool heroIsWaiting = mState == SCREEN_STATE.ReadyOnBottom
+      || mState == SCREEN_STATE.ReadyOnLeft
+      || mState == SCREEN_STATE.ReadyOnRight;
+
+    if (heroIsWaiting)
+    {
+      mExitDirection = direction;
+      SetState(goState);
+    }
+  }
+
+  /// <summary>
+  /// Leaves for the neighbour on the side in mExitDirection. Called at once when the hero already
+  /// stands at that exit, otherwise when his move sequence ends.
+  /// </summary>
+  private void FinishExit()
+  {
+    switch (mExitDirection)
+    {
+      case ExitDirection.Right:
+        // screen20State Left is recorded before the finish event, as in every exit that names a
+        // neighbour's state.
+        Singleton<GameManager>.Instance.screen20State.EnterFrom = GameManager.Screen20State.EnterFromEnum.Left;
+        SendScreenFinishedEvent(false, ScreenConstants.SCREEN_21, true);
+        break;
+
+      case ExitDirection.Left:
+        // The left exit sets no EnterFrom: SCREEN_19 is Screen18Manager's index, and its
+        // OnStartScreen sets WalkInRight without reading one.
+        SendScreenFinishedEvent(false, ScreenConstants.SCREEN_19, true);
+        break;
+
+      case ExitDirection.Bottom:
+        // screen16State Top makes Screen16Manager play p9_in_p12.
+        Singleton<GameManager>.Instance.screen16State.EnterFrom = GameManager.Screen16State.EnterFromEnum.Top;
+        SendScreenFinishedEvent(false, ScreenConstants.SCREEN_17, true);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Each arrow asks to leave by one side; the Go case decides from mState whether to exit or cross.
   /// </summary>
   public override void OnUIPress(GameObject UIObject)
   {
     if (UIObject.Equals(mUIGoDownImage))
     {
-      SetState(SCREEN_STATE.GoDown);
+      LeaveBy(ExitDirection.Bottom, SCREEN_STATE.GoDown);
     }
     else if (UIObject.Equals(mUIGoLeftImage))
     {
-      SetState(SCREEN_STATE.GoLeft);
+      LeaveBy(ExitDirection.Left, SCREEN_STATE.GoLeft);
     }
     else if (UIObject.Equals(mUIGoRightImage))
     {
-      SetState(SCREEN_STATE.GoRight);
+      LeaveBy(ExitDirection.Right, SCREEN_STATE.GoRight);
     }
   }
 
